Applying the four gains in SaveImageFile does far more work per pixel than the result needs. The Bayer pattern is the same for the whole image, yet it is examined again for every pixel, and a second full-size 16-bit copy of the result is held only to be split into bytes straight away. Both full-size buffers are also allocated before the entered gains and levels are accepted, so a rejected entry pays for them too. Large raw images should go through with less time and memory, while the bytes handed to ApplyRawData stay exactly the same.

The cost in SaveImageFile sits in the nested loop over height and width. For each pixel it works out the row parity and the column parity, switches on channel, and evaluates a nested conditional to choose one of four gains. But channel is read once from the raster before the loop and never changes, and the row parity is constant along a row. The only thing that really varies from one pixel to the next is the column parity, which alternates between two gains.

The second cost is the array called fn. It takes one ushort per pixel, and each element is written once and then read back immediately to produce the two output bytes. Nothing after the loop uses it, since ApplyRawData receives only output. For a raster of 4000 by 3000 pixels that is 24,000,000 bytes allocated, cleared and written for a value that needs to live only for a few statements. The output array is the same size again, so the method holds twice the result memory it needs.

The third point is when this memory is taken. Both arrays are created before ValidateGains and ValidateLevels run. If either check fails, a message appears and SaveImageFile calls itself, so the arrays of the rejected attempt were made for nothing and the next attempt makes its own. Creating output only once both checks have passed avoids that. It has to be declared ahead of the try block, because the ApplyRawData call after the catch needs it even when an exception has been shown.

For the gains, I want the decision about channel taken once per image. A small helper returns the four gains of the two-by-two cell in a fixed order: even row and even column, even and odd, odd and even, odd and odd. Each row then picks its two gains by its own parity, and each pixel chooses between those two. For the same 4000 by 3000 raster, the switch runs once instead of 12,000,000 times, and the row parity is worked out per row, 3000 times in all.

I considered precomputing a table of results per gain and sample value, which would also take the arithmetic out of the loop. A sample is a ushort, so a safe table needs 65,536 entries for each of four gains, and a small image would then pay more for building tables than for its pixels. I also leave the multiplication, the division by 1024, the added 0.5 and the LimitTo call as they are. Keeping the expression whole means the rounding needs no separate argument.

The mapping is where a slip would do harm, so I check it against the present cases. Channel 0 gives red, greenRed, greenBlue, blue in the order above. Channel 1 gives blue, greenBlue, greenRed, red. Channel 2 gives greenRed, red, blue, greenBlue. Channel 3 gives greenBlue, blue, red, greenRed. Each of these reads straight off the nested conditional for that case, with the even row first and the even column first within it.

Take channel 0, greenRed set to 1536, and a sample of 1000 at row 0, column 1. Today the even row and odd column select greenRed, the product is 1500.5 after the added half, and, provided LimitTo leaves a value below levelDepth alone as I expect, 1500 goes into fn and comes out as bytes 220 and 5. With the new lines, row 0 takes the first two gains, the odd column takes the second of them, which is again greenRed, and the same expression yields 1500 and the same two bytes.

An unrecognised channel needs care. Today a value such as 7 reaches the default case at every pixel, skips it, and leaves output all zero. The helper returns null for it and the row loop does not start, so output is still all zero and is still passed to ApplyRawData. I do not turn this into an error message, because that would alter what a user sees. It also keeps the property that src_bits is never read for such a channel.

The failure path holds as well. If src_bits is shorter than width times height, the read fails at the same pixel as before, since rows and columns are still visited in the same order. The pixels before it have already been written to output, the message is shown from the catch block, and the partly filled array goes on to ApplyRawData as it does today.

A test should compare output bytes for each channel from 0 to 3 on a small raster with odd width and odd height, using four different gains so that any swapped pair shows up. One case should use an unknown channel and expect only zero bytes, and one should use a gain large enough to reach levelDepth. A timing check on a large raster is useful when judging the benefit, but I would not make it a pass or fail condition.

@@ -231,9 +231,6 @@
             int width = GetWidth(raster);
             int height = GetHeight(raster);
             int channel = GetBayerPattern(raster);
-            // fn holds one 16-bit value per pixel, and output holds two bytes per pixel.
-            ushort[] fn = new ushort[width * height];
-            byte[] output = new byte[fn.Length * 2];
             // Depth is capped at 16 bits so results fit a ushort. For example, a 12-bit raster
             // gives levelDepth 2^12 - 1 = 4095.
             int bitDepth = GetBitDepth(raster) > 16 ? 16 : GetBitDepth(raster);
@@ -254,51 +251,34 @@
                 return;
             }
 
+            // output holds two bytes per pixel and is only allocated once the entries are accepted.
+            byte[] output = new byte[width * height * 2];
             try
             {
                 double red = (double)li.value1;
                 double blue = (double)li.value2;
                 double greenBlue = (double)li.value3;
                 double greenRed = (double)li.value4;
-                for (int i = 0; i < height; i++)
+                // The channel is the same for the whole image, so its gains are looked up once. An
+                // unknown channel has none: no pixel is visited and output stays zero.
+                double[] cellGains = GetBayerCellGains(channel, red, blue, greenBlue, greenRed);
+                for (int i = 0; cellGains != null && i < height; i++)
                 {
+                    // A row only ever alternates between two of the four gains.
+                    double evenGain = cellGains[i % 2 * 2];
+                    double oddGain = cellGains[i % 2 * 2 + 1];
                     for (int j = 0; j < width; j++)
                     {
                         int idx = i * width + j;
-                        // The parity of row and column picks the Bayer cell. For channel 0: (even,
-                        // even) takes red, (even, odd) takes greenRed, (odd, even) takes
-                        // greenBlue, and (odd, odd) takes blue. Cases 1 to 3 rotate the same four
-                        // gains.
-                        bool evenRow = i % 2 == 0;
-                        bool evenCol = j % 2 == 0;
-                        double gain;
-                        switch (channel)
-                        {
-                            case 0:
-                                gain = evenRow ? (evenCol ? red : greenRed) : (evenCol ? greenBlue : blue);
-                                break;
-                            case 1:
-                                gain = evenRow ? (evenCol ? blue : greenBlue) : (evenCol ? greenRed : red);
-                                break;
-                            case 2:
-                                gain = evenRow ? (evenCol ? greenRed : red) : (evenCol ? blue : greenBlue);
-                                break;
-                            case 3:
-                                gain = evenRow ? (evenCol ? greenBlue : blue) : (evenCol ? red : greenRed);
-                                break;
-                            default:
-                                // Any other channel value skips the pixel, so its two output bytes
-                                // stay zero.
-                                continue;
-                        }
+                        double gain = j % 2 == 0 ? evenGain : oddGain;
                         // Gains are scaled so that 1024 means 1.0, and the added 0.5 makes the
                         // truncating ushort cast round. For example, a sample of 1000 with gain
                         // 1536 gives 1500.5, which becomes 1500, with levelDepth also passed to
                         // LimitTo.
-                        fn[idx] = (ushort)LimitTo(levelDepth, (double)src_bits[idx] * gain / 1024d + 0.5);
+                        ushort value = (ushort)LimitTo(levelDepth, (double)src_bits[idx] * gain / 1024d + 0.5);
                         // The low byte is written first, so output is little-endian 16-bit.
-                        output[idx * 2] = (byte)(fn[idx] & 255);
-                        output[idx * 2 + 1] = (byte)(fn[idx] >> 8 & 255);
+                        output[idx * 2] = (byte)(value & 255);
+                        output[idx * 2 + 1] = (byte)(value >> 8 & 255);
                     }
                 }
             }
@@ -309,6 +289,25 @@
             // The ApplyRawData call sits outside the try, so it runs after the loop whether or not
             // an exception was shown.
             ApplyRawData(command, output);
+        }
+
+        // Lists the gains of one 2x2 Bayer cell by (row, column) parity: (even, even), (even, odd),
+        // (odd, even), (odd, odd). Returns null for a channel outside 0 to 3.
+        private static double[] GetBayerCellGains(int channel, double red, double blue, double greenBlue, double greenRed)
+        {
+            switch (channel)
+            {
+                case 0:
+                    return new double[] { red, greenRed, greenBlue, blue };
+                case 1:
+                    return new double[] { blue, greenBlue, greenRed, red };
+                case 2:
+                    return new double[] { greenRed, red, blue, greenBlue };
+                case 3:
+                    return new double[] { greenBlue, blue, red, greenRed };
+                default:
+                    return null;
+            }
         }
 
         private void CheckPixelFormat()
